An item in a multi-backup run carries its total and sent byte counts, but nothing about how fast it moves. Anyone wanting to show a speed or a remaining time has to sample the counters and keep the history themselves. Let each item give its average transfer speed and an estimate of the time left. Both should be empty while there is too little to go on. A transfer that starts over should be measured afresh, and a finished one should keep its speed but offer no remaining time. State reports and serialized output must stay as they are.

The item holds two byte counters, TotalBytesB and SentBytesB, and both are plain auto-properties. Each new SentBytesB value overwrites the previous one and leaves no trace of when it arrived. From one item I can say how much is sent, but not over what period, so neither a speed nor a remaining time can be derived from it. The missing piece is time, and the only place that sees every byte update is the SentBytesB setter.

I could leave this to whoever displays the progress, by having them poll the counters and compare samples. Each consumer would then need its own table of previous values per item, plus its own rules for transfers that restart or end. The item already receives the byte updates and the transfer outcome, so it knows when a measurement should begin and when it should stop. Keeping the measurement here means those rules exist once.

For the clock I choose Stopwatch over storing DateTime values. A backup can run for a long while, and the system time may be corrected during it; a difference between two wall-clock readings would then be wrong or even negative. Stopwatch measures elapsed time only, and it has Stop, Reset and Restart, which are the transitions I need. It costs one using directive, System.Diagnostics, from the standard library.

The clock starts at the first non-zero SentBytesB, not in a constructor. An item may sit waiting for a good while before its turn comes, and counting that wait would make every later item look slow. The value that starts the clock is also kept as a baseline, in _bytesAtClockStart, and only bytes above it count towards the speed. The first reported amount was sent before measuring began, so dividing it by time measured afterwards would overstate the speed.

Take an item with TotalBytesB of 1,000,000,000 whose first update says 100,000,000 and which reports 300,000,000 ten seconds later. Today the item can only repeat those two counters. With the new members, AverageBytesPerSecond is 200,000,000 bytes over ten seconds, or 20,000,000, and EstimatedTimeLeft is the remaining 700,000,000 divided by that, or 35 seconds. Without the baseline the speed would come out as 30,000,000 and the estimate as about 23 seconds, which is too hopeful.

A sent count that goes down means the transfer began again. If the same item drops from 300,000,000 to 0, an average across both attempts would mix bytes that no longer count with time that does. So a lower value restarts the clock and becomes the new baseline, even when it is zero. Speed and estimate are then empty for a moment and afterwards describe the current attempt only.

The end of the transfer is signalled through Outcome, so that property needs a setter with a body as well. Any value other than TransferGroupOutcome.None stops the clock, which freezes the average instead of letting it sink for as long as the item stays in memory. If Outcome goes back to None after a real outcome, the clock is reset and waits for new bytes. Assigning None over None must do nothing: the state monitor copies Outcome from one item to another, and probably does so while a transfer is still running.

Bytes may also arrive after the outcome is set. The counter has to take them as it does today, but they must not start the clock again, so the tracking returns early once an outcome is present. A late, final byte count therefore nudges the frozen average slightly, which I accept. Should such a late value fall below the baseline, the measured amount is held at zero so that the speed never goes negative.

Very short measurements are the other source of nonsense. A few milliseconds after the clock starts, one buffered block could look like an enormous speed. I require at least one second of measured time and return null before that. Null is better than zero here, because zero already has a meaning: the clock has run long enough and nothing has moved. Since the clock keeps running between updates, a stalled transfer shows a falling average, not a stale one.

EstimatedTimeLeft has more reasons to be empty. It is null once there is an outcome, when there is no speed yet, when the speed is zero, and when TotalBytesB is not positive, since there is no target to count towards. If SentBytesB passes TotalBytesB, the remaining amount is held at zero and the estimate is zero time. One case is less obvious: at one byte per second with a trillion bytes to go, the result is beyond what TimeSpan can hold and TimeSpan.FromSeconds would throw, so that case gives null too.

Compatibility rests mainly on the shape of the class. SentBytesB and Outcome keep their names, types and public accessors, so code that assigns item.SentBytesB or infoToUpdate.Outcome compiles as before and reads back what it wrote. The backing field for Outcome starts as None explicitly, because I do not want the first comparison in the setter to depend on which enum member happens to be the default. A constructor that assigns an outcome straight away only stops a clock that never ran, which is harmless.

The class carries JSON attributes, with DatabaseName written as "name" and RemoteBackupId ignored, so its serialized form probably matters to someone. Two new public getters would appear there on their own, and their values would differ on every write. Both therefore carry JsonIgnore, and the fields behind them are private. I also leave ToItem alone: putting the figures into the reported Item would need a place for them in that model, which is a separate decision. They are available to code that holds the tracked item.

I add no locking. The counters have none today, and a reader that hits the exact moment of a restart could at worst see one odd figure that the next read corrects. For numbers described as an average and an estimate, that does not justify a lock on every byte update. The speed getter reads the elapsed time once, so the one-second check and the division always use the same value.

Tests can pin most of this without long waits. A new item, an item with one fresh update and an item from the error constructor should all give null for both figures. After a pause of a little over a second and a larger SentBytesB, the speed should be positive and the estimate present; setting Outcome to Success should then clear the estimate and leave the speed unchanged across two reads. Lowering SentBytesB should empty both figures at once, and assigning None over None mid-transfer should not. A serialization check should confirm that neither figure reaches the JSON.

@@ -3,6 +3,7 @@
  * Item for state reports. Outside code updates the byte counters, Outcome and Status. ToItem then
  * combines the stored Status, the transfer Outcome and any extra ItemOutcomes into the reported
  * status. The one-argument constructor builds an item that is already completed with an error.
+ * Byte updates are also timed, which gives an average speed and an estimate of the time left.
  */
 using ApiControllers;
 using CoreStructure.MultiBackupTask.State;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CoreStructure
 {
@@ -25,6 +27,16 @@
         [JsonIgnore]
         public readonly long RemoteBackupId;
         readonly private bool _seenInItems;
+
+        // A shorter measurement says too little about the speed.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(1);
+        // Runs from the first reported bytes until the item gets a transfer outcome.
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        // Bytes already sent when the clock started; they do not count towards the speed.
+        private long _bytesAtClockStart;
+        private long _sentBytesB;
+        private TransferGroupOutcome _outcome = TransferGroupOutcome.None;
+
         [JsonIgnore]
         public Dictionary<string, string> ExtraData = new Dictionary<string, string>();
 
@@ -75,12 +87,67 @@
 
         public long TotalBytesB { get; set; }
 
-        public long SentBytesB { get; set; }
-
-        public TransferGroupOutcome Outcome { get; set; }
+        public long SentBytesB
+        {
+            get => _sentBytesB;
+            set
+            {
+                TrackSentBytes(value);
+                _sentBytesB = value;
+            }
+        }
+
+        public TransferGroupOutcome Outcome
+        {
+            get => _outcome;
+            set
+            {
+                TrackOutcome(value);
+                _outcome = value;
+            }
+        }
 
         public long BusinessId { get; set; }
         public bool SeenInItems => _seenInItems;
+
+        /// <summary>
+        /// Average speed of the current transfer, or null until enough time has been measured.
+        /// Keeps its value after the transfer has finished.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageBytesPerSecond
+        {
+            get
+            {
+                TimeSpan measuredTime = _transferClock.Elapsed;
+                if (measuredTime < MinMeasuredTime)
+                    return null;
+
+                long measuredBytes = Math.Max(0, _sentBytesB - _bytesAtClockStart);
+                return measuredBytes / measuredTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, or null when it cannot be estimated or the transfer has
+        /// finished.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                double speed = AverageBytesPerSecond ?? 0;
+                if (_outcome != TransferGroupOutcome.None || speed <= 0 || TotalBytesB <= 0)
+                    return null;
+
+                double secondsLeft = Math.Max(0, TotalBytesB - _sentBytesB) / speed;
+                // An almost stalled transfer can need more time than TimeSpan is able to hold.
+                if (secondsLeft >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(secondsLeft);
+            }
+        }
 
         public Item ToItem()
         {
@@ -143,5 +210,28 @@
                 return Status.ActiveStatus();
             }
         }
+
+        private void TrackSentBytes(long sentBytes)
+        {
+            // Bytes reported after the outcome do not reopen a finished transfer.
+            if (_outcome != TransferGroupOutcome.None)
+                return;
+
+            // A falling count means that the transfer started over, so it is measured afresh.
+            bool startedOver = sentBytes < _sentBytesB;
+            if (startedOver || (!_transferClock.IsRunning && sentBytes > 0))
+            {
+                _bytesAtClockStart = sentBytes;
+                _transferClock.Restart();
+            }
+        }
+
+        private void TrackOutcome(TransferGroupOutcome outcome)
+        {
+            if (outcome != TransferGroupOutcome.None)
+                _transferClock.Stop();
+            else if (_outcome != TransferGroupOutcome.None)
+                _transferClock.Reset();
+        }
     }
 }
